Under AISC 360-10 the compression check refuses every tee and double angle with an error, so a brace or truss chord made of one cannot be designed, alone or with bending. Channels do get a strength, but from flexural buckling only; the flexural-torsional mode of E4 is never considered, which can overstate it. Tees and double angles should get an E3/E4 strength, including the E7 reduction for slender flanges, stems and legs, and channel strengths should drop wherever flexural-torsional buckling governs. Single angles should still give an error, worded for them alone. I-shapes, HSS and solid bars must keep their results.

CompressionCapacity opens by turning away three families at once: if the shape is an angle, a tee or a double angle it returns a SpecCapacity that carries only a message. For single angles that is fair, because E5 depends on how the ends are attached. For tees and double angles it is not, since E4 gives a closed formula for them and the shape already supplies nearly everything that formula needs.

Channels have the opposite trouble. They pass the refusal, take the lesser of Fez and Fey, and skip the torsional step because that step asks for IsIShape. A channel's shear centre lies off its centroid, so buckling about its axis of symmetry is always coupled with twisting. Today that coupling is ignored without any remark, and the error is on the unsafe side. Both gaps are the same missing piece, the flexural-torsional stress of a singly symmetric section, so I want to handle them together.

The core is one expression, used twice by E4: with critical stresses in E4-2 and with elastic stresses in E4-5. The standard writes it as a sum over 2H times one minus a root. That form subtracts two nearly equal numbers when one stress is far larger than the other. Multiplying through by one plus the root gives twice the product over the sum times one plus the root, which is algebraically identical, loses no digits and no longer divides by H. I use that form in FlexuralTorsional.

An unbraced length of zero is legitimate here: the present lines set Fez or Fey to positive infinity in that case. Infinity fed into the expression would give a NaN, so the helper returns the torsional stress alone when the flexural one is infinite, which is the true limit of the formula. CriticalStress copes with infinity as it stands, because the ratio becomes zero and the result is Q·Fy.

For a tee or double angle, E4 takes the torsional stress as GJ over the area and the squared polar radius, with no warping term. With no slender element I put the flexural critical stress about the axis of symmetry into the coupled formula, as E4-2 asks. With a slender element, E7 wants the elastic stress from E4-5 first and Q applied afterwards in the column curve. I keep the two routes separate rather than pushing everything through the elastic one, because this class states the 2010 edition and cites its equations.

Flexure about the other axis still has to be compared, so the starting value is the column stress for the smaller of Fez and Fey and the coupled stress replaces it only where lower. When KLtor is not positive, the member cannot twist and only flexure remains. That is the same reading the I-shape step already gives to KLtor.

For channels the axis of symmetry is the strong one, so it is Fez that couples with twisting while Fey stays on its own. Here the warping term belongs in the torsional stress. The step follows the I-shape pattern: it needs Cw and a positive KLtor, it lowers Fe only when the coupled stress is smaller, and it sets the E4 reference. The code after it then finds Q and Fcr from the new Fe, including the relabelling to E7 when Q is below one. A channel with no Cw keeps its flexural result, as it has now.

The shear centre needs a distance nobody has computed yet. For a tee or double angle it sits at mid-thickness of the flange or outstanding legs, so the offset is the centroid's distance to the +y face less half of Tf, and that distance is IxGeo over SxPlus. For a channel, ChannelShearCenter already gives the part outside the web's centreline; the centroid's share comes from IyGeo over SyMinimum, which I take to be the distance to the flange toes because they are the farther fibre. Deriving both from tabulated properties keeps the fillets in, which a sum of plain rectangles would lose. That SxPlus belongs to the flange face is something I infer from the sign convention, and it should be checked against one tabulated tee.

SlenderQ needs to know these shapes as well, otherwise its default would call every thin stem fully effective. A tee has a flange and a stem, both unstiffened, so Q is the lesser of their Qs values. The flange expression already sits inside the I-shape case; I move it unchanged into FlangeQs so that tees share it and I-shapes and channels get the same number. The stem gets E7-13 to E7-15. For double angles I use the leg limits E7-10 to E7-12 on the more slender leg, which are stricter than the flange limits. Continuous contact would allow the milder ones, but nothing in the check says whether the legs touch.

The connector spacing of double angles is unknown too. E6 modifies the slenderness about the axis of symmetry for it, yet leaves it alone for welded or pretensioned connectors with a/ri up to 40. I assume that case and say so in the comment, rather than refuse the whole family over a detail the designer controls. It is the one assumption that can be unconservative, so it must be written down.

Take a tee with E = 29000, Fy = 50, a stem ratio of 20 and a compact flange, and suppose Fey = 60, a torsional stress of 40, H = 0.8 and a larger Fez. Today the answer is the error message. With the new lines √(E/Fy) is about 24.08, so the stem is past 0.75 times that and Qs is about 0.895. The coupled elastic stress comes to about 32.4, and the column curve then gives Fcr of about 25.1 ksi. Flexure alone would have given about 32.7, so leaving the coupling out would overstate this tee by some 30 percent.

Take a channel with Fy = 50, no slender elements, Fez = 90, Fey = 70, a torsional stress of 50 and H = 0.75. Today Fe is 70 and Fcr about 37.1 ksi. The coupled stress of Fez with twisting is about 41.3, which is below 70, so Fcr falls to about 30.1 ksi and the reference becomes E4. If the torsional length is zero, the step is skipped and 37.1 stands.

Users will notice the channel results, since some sections that pass now may stop passing. That is the intent. The Canadian spec borrows only bending and torsion from this class, so it is untouched; the member designer picks either the LRFD or the ASD instance, and both go through the same nominal strength. The combined check probably picks the new strengths up without further work, as it should ask the same compression check for its axial ratio.

Tests should pin a tee on each side of the stem limit, a double angle whose longer leg is slender, and a channel where the mode flips between E3 and E4. They should also cover zero lengths for each of KLz, KLy and KLtor with finite results, a comparison of FlexuralTorsional's outcome with the textbook form, and a single angle still giving its error. An I-shape and a rectangular HSS with slender elements should come out exactly as before, because the flange expression has moved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The AISC 360-10 member checks, LRFD (φ) or ASD (1/Ω): tension (D2 yielding), compression
-    /// (E3 flexural buckling, E4 torsional buckling of doubly symmetric I-shapes, with the
+    /// (E3 flexural buckling, E4 torsional buckling of doubly symmetric I-shapes and
+    /// flexural-torsional buckling of channels, tees and double angles, with the
     /// slender-element reduction Q of E7), flexure of I-shapes and channels (F2, F3, F6),
     /// rectangular HSS (F7), round HSS (F8), tees and double angles (F9), single angles (F10) and
     /// solid bars (F11 yielding), shear (G2, G4, G5, G6, G7), combined force (H1-1) and torsion
@@ -59,7 +60,10 @@
         /// <summary>
         /// E3 to E7 with φc = 0.90, Ω = 1.67: Pn = Fcr·Ag with the elastic buckling stress of the
         /// larger slenderness (E3-4), or of torsional buckling for doubly symmetric I-shapes (E4-4)
-        /// where that is lower, and the slender-element factor Q (E7).
+        /// and flexural-torsional buckling for channels (E4-5) where that is lower, and the
+        /// slender-element factor Q (E7). Tees and double angles take the lower of flexural and
+        /// flexural-torsional buckling (E4-2, or E4-5 with slender elements). Single angles give
+        /// an error.
         /// </summary>
         public CheckUnity CheckCompression(SteelShape shape, double compression, double KLz, double KLy, double KLtor, bool checkContrainedFTB)
         {
@@ -296,19 +300,24 @@
 
         /// <summary>
         /// Pn = Fcr·Ag (E3-1, E7-1). Fe is the least of the flexural buckling stresses about the
-        /// strong and weak axes (E3-4) and, for doubly symmetric I-shapes, torsional buckling
-        /// (E4-4); Fcr = Q·0.658^(QFy/Fe)·Fy where QFy/Fe ≤ 2.25, else 0.877Fe (E7-2, E7-3).
-        /// Single angles, tees and double angles are not covered (E4 flexural-torsional
-        /// buckling of singly symmetric members, E5) and give an error.
+        /// strong and weak axes (E3-4) and torsional buckling for doubly symmetric I-shapes (E4-4)
+        /// or flexural-torsional buckling for channels, whose axis of symmetry is the strong one
+        /// (E4-5); Fcr = Q·0.658^(QFy/Fe)·Fy where QFy/Fe ≤ 2.25, else 0.877Fe (E7-2, E7-3).
+        /// Tees and double angles go to TeeCompression. Single angles are not covered (E5 needs
+        /// the end connections, which a member design does not know) and give an error.
         /// </summary>
         private static SpecCapacity CompressionCapacity(SteelShape shape, double KLz, double KLy, double KLtor)
         {
-            if (shape.IsAngle || shape.IsTee || shape.IsDoubleAngle)
-            {
-                return new SpecCapacity("The compression strength of angles, tees and double angles (AISC 360-10 E4, E5) is not worked out here.", ETUnit.FORCE_UNIT, "AISC 360-10 E4");
+            if (shape.IsAngle)
+            {
+                return new SpecCapacity("The compression strength of single angles (AISC 360-10 E4, E5) is not worked out here.", ETUnit.FORCE_UNIT, "AISC 360-10 E4");
             }
             double Fez = KLz > 0.0 ? Math.PI * Math.PI * shape.E / Math.Pow(KLz / shape.Rz, 2.0) : double.PositiveInfinity;
             double Fey = KLy > 0.0 ? Math.PI * Math.PI * shape.E / Math.Pow(KLy / shape.Ry, 2.0) : double.PositiveInfinity;
+            if (shape.IsTee || shape.IsDoubleAngle)
+            {
+                return TeeCompression(shape, Fez, Fey, KLtor);
+            }
             double Fe = Math.Min(Fez, Fey);
             string equation = "AISC 360-10 E3";
             if (shape.IsIShape && shape.Cw.HasValue && KLtor > 0.0)
@@ -320,6 +329,16 @@
                     equation = "AISC 360-10 E4";
                 }
             }
+            if (shape.IsChannel && shape.Cw.HasValue && KLtor > 0.0)
+            {
+                double Fet = (Math.PI * Math.PI * shape.E * shape.Cw.Value / (KLtor * KLtor) + shape.G * shape.J) / (shape.Area * PolarRadiusSquared(shape));
+                double coupled = FlexuralTorsional(shape, Fez, Fet);
+                if (coupled < Fe)
+                {
+                    Fe = coupled;
+                    equation = "AISC 360-10 E4";
+                }
+            }
             if (double.IsPositiveInfinity(Fe))
             {
                 Fe = double.MaxValue;
@@ -335,6 +354,67 @@
                 .WithDetail("Q", ETUnit.UNITLESS_UNIT, Q).WithDetail("Fcr", ETUnit.STRESS_UNIT, Fcr);
         }
 
+        /// <summary>
+        /// Pn = Fcr·Ag of tees and double angles, from the elastic flexural buckling stresses
+        /// about the section's x axis (Fez) and its axis of symmetry (Fey). Fcr is the lower of
+        /// flexural buckling (E3) and, where the member can twist, flexural-torsional buckling:
+        /// E4-2 with Fcry of E3 and Fcrz = GJ/(Ag·ro²) (E4-3) without slender elements, else E7
+        /// with Fe of E4-5, the warping term left out. The spacing of a double angle's connectors
+        /// is not known to a member design, so KLy/ry is not modified, as E6-2a has it for welded
+        /// or pretensioned connectors with a/ri ≤ 40.
+        /// </summary>
+        private static SpecCapacity TeeCompression(SteelShape shape, double Fez, double Fey, double KLtor)
+        {
+            // Every element is unstiffened: Q = Qs, which does not depend on the stress f.
+            double Q = SlenderQ(shape, shape.Fy);
+            bool slender = Q < 1.0;
+            double Fcr = CriticalStress(shape.Fy, Math.Min(Fez, Fey), Q);
+            string equation = slender ? "AISC 360-10 E7" : "AISC 360-10 E3";
+            double Fcrz = shape.G * shape.J / (shape.Area * PolarRadiusSquared(shape));
+            if (KLtor > 0.0)
+            {
+                double coupled = slender
+                    ? CriticalStress(shape.Fy, FlexuralTorsional(shape, Fey, Fcrz), Q)
+                    : FlexuralTorsional(shape, CriticalStress(shape.Fy, Fey, 1.0), Fcrz);
+                if (coupled < Fcr)
+                {
+                    Fcr = coupled;
+                    equation = slender ? "AISC 360-10 E7" : "AISC 360-10 E4";
+                }
+            }
+            return new SpecCapacity(Fcr * shape.Area, ETUnit.FORCE_UNIT, equation).WithDetail("Fcrz", ETUnit.STRESS_UNIT, Fcrz)
+                .WithDetail("Q", ETUnit.UNITLESS_UNIT, Q).WithDetail("Fcr", ETUnit.STRESS_UNIT, Fcr);
+        }
+
+        /// <summary>
+        /// The flexural-torsional buckling stress of a singly symmetric section (E4-2, E4-5) from
+        /// the flexural stress about the axis of symmetry and the torsional stress, with
+        /// H = 1 - (xo² + yo²)/ro² (E4-10). (F + Fz)/(2H)·(1 - √(1 - 4F·Fz·H/(F + Fz)²)) is written
+        /// as 2F·Fz/((F + Fz)(1 + √...)), which is the same and loses no digits where one stress
+        /// is much the larger. An infinite flexural stress leaves the torsional one.
+        /// </summary>
+        private static double FlexuralTorsional(SteelShape shape, double flexural, double torsional)
+        {
+            if (double.IsPositiveInfinity(flexural))
+            {
+                return torsional;
+            }
+            double offset = ShearCenterOffset(shape);
+            double H = 1.0 - offset * offset / PolarRadiusSquared(shape);
+            double sum = flexural + torsional;
+            double root = Math.Sqrt(1.0 - 4.0 * flexural * torsional * H / (sum * sum));
+            return 2.0 * flexural * torsional / (sum * (1.0 + root));
+        }
+
+        /// <summary>
+        /// ro² = xo² + yo² + (Ix + Iy)/Ag (E4-11), about the shear centre.
+        /// </summary>
+        private static double PolarRadiusSquared(SteelShape shape)
+        {
+            double offset = ShearCenterOffset(shape);
+            return offset * offset + (shape.IxGeo + shape.IyGeo) / shape.Area;
+        }
+
         private static double CriticalStress(double Fy, double Fe, double Q)
         {
             return Q * Fy / Fe <= 2.25 ? Q * Math.Pow(0.658, Q * Fy / Fe) * Fy : 0.877 * Fe;
@@ -343,20 +423,18 @@
         /// <summary>
         /// Q = Qs·Qa (E7). I-shapes and channels: Qs of the flanges (E7-4 to E7-6 for rolled
         /// shapes) and Qa = Aeff/Ag of the web with be of E7-17; rectangular HSS: Qa of the four
-        /// walls with be of E7-18; round HSS: Qa of E7-19. f is Fcr found with Q = 1.
+        /// walls with be of E7-18; round HSS: Qa of E7-19; tees: the lesser Qs of the flange and
+        /// the stem; double angles: Qs of the more slender leg. f is Fcr found with Q = 1, and
+        /// counts only where there is a Qa.
         /// </summary>
         private static double SlenderQ(SteelShape shape, double f)
         {
-            double root = Math.Sqrt(shape.E / shape.Fy);
             double rootF = Math.Sqrt(shape.E / f);
             switch (shape.Type)
             {
                 case SteelShape.ShapeType.IShape:
                 case SteelShape.ShapeType.Channel:
-                    double bt = shape.b_t;
-                    double Qs = bt <= 0.56 * root ? 1.0
-                              : bt < 1.03 * root ? 1.415 - 0.74 * bt / root
-                              : 0.69 * shape.E / (shape.Fy * bt * bt);
+                    double Qs = FlangeQs(shape);
                     double ht = shape.h_twAisc;
                     double h = ht * shape.Tw;
                     double lost = 0.0;
@@ -373,9 +451,51 @@
                 case SteelShape.ShapeType.Pipe:
                     double Dt = shape.Depth / shape.Tw;
                     return Dt <= 0.11 * shape.E / shape.Fy ? 1.0 : 0.038 * shape.E / (shape.Fy * Dt) + 2.0 / 3.0;
+                case SteelShape.ShapeType.Tee:
+                    return Math.Min(FlangeQs(shape), StemQs(shape));
+                case SteelShape.ShapeType.DoubleAngle:
+                    return LegQs(shape);
                 default:
                     return 1.0;
             }
+        }
+
+        /// <summary>
+        /// Qs of the flanges of rolled I-shapes, channels and tees (E7-4 to E7-6).
+        /// </summary>
+        private static double FlangeQs(SteelShape shape)
+        {
+            double root = Math.Sqrt(shape.E / shape.Fy);
+            double bt = shape.b_t;
+            return bt <= 0.56 * root ? 1.0
+                 : bt < 1.03 * root ? 1.415 - 0.74 * bt / root
+                 : 0.69 * shape.E / (shape.Fy * bt * bt);
+        }
+
+        /// <summary>
+        /// Qs of the stem of a tee (E7-13 to E7-15).
+        /// </summary>
+        private static double StemQs(SteelShape shape)
+        {
+            double root = Math.Sqrt(shape.E / shape.Fy);
+            double dt = shape.h_tw;
+            return dt <= 0.75 * root ? 1.0
+                 : dt <= 1.03 * root ? 1.908 - 1.22 * dt / root
+                 : 0.69 * shape.E / (shape.Fy * dt * dt);
+        }
+
+        /// <summary>
+        /// Qs of the legs of a double angle by the limits of angle legs (E7-10 to E7-12), taken
+        /// for the more slender leg. Legs in continuous contact could use the milder limits of
+        /// flanges, but whether they touch is not known here.
+        /// </summary>
+        private static double LegQs(SteelShape shape)
+        {
+            double root = Math.Sqrt(shape.E / shape.Fy);
+            double bt = Math.Max(shape.b_t, shape.h_tw);
+            return bt <= 0.45 * root ? 1.0
+                 : bt <= 0.91 * root ? 1.34 - 0.76 * bt / root
+                 : 0.53 * shape.E / (shape.Fy * bt * bt);
         }
 
         /// <summary>
@@ -690,6 +810,26 @@
             return shape.IsChannel ? h0 * shape.Tf * Math.Pow(ChannelFlange(shape) - ChannelShearCenter(shape), 2.0) / 4.0 : 0.0;
         }
 
+        /// <summary>
+        /// The distance from the centroid to the shear centre, along the axis of symmetry. Tees
+        /// and double angles: to mid-thickness of the flange or outstanding legs at +y. Channels:
+        /// to the web's centreline and e0 beyond it, the centroid found from the flange toes,
+        /// which are the farther fibre. Zero for other shapes.
+        /// </summary>
+        private static double ShearCenterOffset(SteelShape shape)
+        {
+            if (shape.IsTee || shape.IsDoubleAngle)
+            {
+                return shape.IxGeo / shape.Properties.SxPlus - shape.Tf / 2.0;
+            }
+            if (shape.IsChannel)
+            {
+                double centroid = shape.Width - shape.IyGeo / shape.SyMinimum;
+                return centroid - shape.Tw / 2.0 + ChannelShearCenter(shape);
+            }
+            return 0.0;
+        }
+
         private static double ChannelFlange(SteelShape shape) => shape.Width - shape.Tw / 2.0;
 
         /// <summary>
